The Maximized, ShowFormulaBar and ShowStatusBar setters on the custom view window options each spell out the same steps: compare with the current value, store the new one, raise a property changed notification under the property's name. Three copies of one rule can drift apart, and a slip in any copy would be easy to miss. State the rule once and have all three properties follow it. Callers must see no difference: same property names in the notifications, the new value stored before the notification, and silence when the value is unchanged.

The three boolean properties here, Maximized, ShowFormulaBar and ShowStatusBar, have setters that are identical in shape. Each tests whether the incoming value differs from its field, assigns the field if so, and then calls RaisePropertyChanged through the IRaisePropChangeEvent cast with the property's own name. Even the comment above the test is the same sentence three times. Only two things vary between them: which field is touched and which string is passed.

Nothing is broken today, so this is purely about upkeep. The rule that matters, notify only on a real change and only after the new value is in place, is a contract that anything listening for these notifications relies on. With three copies, changing that contract means making the same alteration three times. A copied setter is also where a mismatch between field and name creeps in, because both are buried in a block that looks like its neighbours and invites skimming.

I want one private method that takes the field by reference, the incoming value and the property name. Passing the field with ref is what makes this work: the method has to read the current value and write the new one, and all three backing stores are ordinary bool fields, so they can be passed that way directly. Each setter then shrinks to a single statement in which the field and the name sit side by side, and a wrong pairing is visible at a glance.

I considered making the method generic, with an equality comparer, so that it could serve other property types. All three setters I am merging deal in bool, where the plain == operator says exactly what is meant, so the type parameter would add machinery with no present user. I also considered letting the compiler supply the property name through a caller-info attribute. That needs an extra import and may not suit every framework version this library targets, which I would have to check. The string literals already follow the existing convention, so I keep them. Moving the method up into the base class would widen the change beyond this file for no gain here.

Take a concrete case. With maximized at true, assigning false to Maximized today passes the inequality test, stores false, and raises one notification named "Maximized". Under the shared method, the comparison of true with false does not return early, the field becomes false through the reference, and one notification named "Maximized" goes out. Assigning true while the field is already true fails the present test and does nothing; in the new form the two values are equal, the method returns at once, and again nothing is stored or raised.

The order of the two effects deserves care, because a handler may read the property back while it is being notified. The present setters assign first and raise second, and the shared method does the same, so a handler for "ShowStatusBar" still reads the new value. Re-entrant use holds up as well: if a handler assigns the same value again, the field already matches and the nested call returns without another notification. Because the argument is a reference to the field and not a copy, there is no moment at which the property reports a stale value.

Little else has to move. The getters, the public signatures and the property names are untouched, so code that uses these properties compiles and behaves as before. The method is private and sits in its own region beside the public methods, in keeping with how the class is laid out. The comment about assigning the current value, repeated in each setter, becomes part of the summary on the shared method, where it needs to be said only once.

A test should go through all three properties, since the likeliest mistake is a crossed field or name. For each one, flip the value and check that exactly one notification arrives under that property's name, that the getter returns the new value from inside the handler, and that the other two properties keep theirs. Then assign the same value again and check that no further notification arrives.

@@ -103,6 +103,27 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        #region SetFlag
+
+        /// <summary>
+        /// Stores a changed flag and then raises a property changed notification under the given
+        /// property name. Assigning the current value raises no notification.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            ((IRaisePropChangeEvent)this).RaisePropertyChanged(propertyName);
+        }
+
+        #endregion // SetFlag
+
+        #endregion // Private Methods
+
         #endregion // Methods
 
         #region Properties
@@ -156,15 +177,7 @@
         {
             get { return this.maximized; }
 
-            set
-            {
-                // Assigning the current value raises no notification.
-                if (value != this.maximized)
-                {
-                    this.maximized = value;
-                    ((IRaisePropChangeEvent)this).RaisePropertyChanged("Maximized");
-                }
-            }
+            set { this.SetFlag(ref this.maximized, value, "Maximized"); }
         }
 
         #endregion // Maximized
@@ -178,15 +191,7 @@
         {
             get { return this.showFormulaBar; }
 
-            set
-            {
-                // Assigning the current value raises no notification.
-                if (value != this.showFormulaBar)
-                {
-                    this.showFormulaBar = value;
-                    ((IRaisePropChangeEvent)this).RaisePropertyChanged("ShowFormulaBar");
-                }
-            }
+            set { this.SetFlag(ref this.showFormulaBar, value, "ShowFormulaBar"); }
         }
 
         #endregion // ShowFormulaBar
@@ -200,15 +205,7 @@
         {
             get { return this.showStatusBar; }
 
-            set
-            {
-                // Assigning the current value raises no notification.
-                if (value != this.showStatusBar)
-                {
-                    this.showStatusBar = value;
-                    ((IRaisePropChangeEvent)this).RaisePropertyChanged("ShowStatusBar");
-                }
-            }
+            set { this.SetFlag(ref this.showStatusBar, value, "ShowStatusBar"); }
         }
 
         #endregion // ShowStatusBar
